The "more info" link on the tap-instruction page of the bind-token wizard is fragile. The help address is built by gluing the configured web base URL directly onto the path from the resources. A missing slash runs the path into the host or last segment, and a doubled slash gives an empty segment, so the link can open the wrong page. If the combined text is not a valid address, the command throws inside its async handler and can take the app down. The link should open the intended help page whatever slashes each side carries, and never crash.

Today the constructor turns `configuration.ApiOptions.WebBaseUrl` into a string once and keeps it as `baseurl`. Each time `ActionMoreInfo` runs, it builds `new Uri(baseurl + <UrlMoreInfo resource>)`. The comment above that line already says the separator has to come from either the base or the path. That is the weakness. Two independently maintained values, a configuration setting and a localised resource string, must agree by convention on which of them owns the slash, and nothing checks that they do.

Take a base with no trailing slash, say scheme, host and nothing more, and the path "help". Simple concatenation appends "help" to the host name itself. The Uri constructor accepts that without complaint, and the browser opens a different host. If the base ends in "/" and the path starts with "/", the address gets "//" before "help", which many web servers do not treat the same as a single slash. If the result is not an absolute URL at all, for example because the base is empty, `new Uri` throws a UriFormatException. That exception is raised inside the async lambda handed to `Command`. Nothing awaits that lambda's task, so the exception escapes to the synchronization context and usually ends the app rather than just failing to open a page.

I want the joining to be independent of how either side is written. I'll add a small private static helper in this view model that takes the base string and the resource path and trims trailing slashes from the base and leading slashes from the path. It then joins them with exactly one "/" and parses the result with `Uri.TryCreate(..., UriKind.Absolute, ...)`. It returns the Uri, or null if the base is blank or the joined text does not parse. The command calls the helper and returns quietly when it gets null. Otherwise it awaits `OpenInPreferredBrowserAsync` exactly as before, still with `ConfigureAwait(false)`.

I considered `new Uri(new Uri(baseurl), path)` instead, since the code already deals in Uri. Relative resolution is the wrong tool here, though. With a base path that does not end in "/", the last segment is replaced instead of extended. A path with a leading "/" would discard the whole base path. The help page would move depending on exactly the same slash details I am trying to make irrelevant. Plain trimming and joining with one separator does what the original concatenation was evidently meant to do.

I'm keeping the capture at construction time as it is. That comment stays true, and changing when the configuration is read is a separate decision from how the address is assembled. The header comment at the top of the class says the command "builds each URL from that string plus a resource path". I'll reword it to state that the two are joined with a single slash and that nothing opens when the result is not an absolute URL. The comment inside the command currently describes concatenation and the throwing Uri constructor, so it gets replaced with one describing the new behaviour.

Edge cases: an empty or whitespace resource path leaves just the trimmed base plus a trailing "/", which is a valid address for the site root. A base made only of whitespace yields null, and the command does nothing. Query strings or fragments in the path pass through untouched, because only leading slashes are trimmed. `Title`, `StepOneDescription` and `StepTwoDescription` are untouched. The page's wiring of `CardType` and `ActionFinish` keeps compiling and behaving as it does now, because neither the property names nor the public command types change.

Under the new lines, a base ending in "/app" and a path "help" gives ".../app/help" instead of ".../apphelp". A base ending in "/app/" and a path "/help" gives ".../app/help" instead of ".../app//help". A blank base used to throw from the handler. Now the command simply does not open the browser.

The helper is private, so a test would drive it through `ActionMoreInfo` with a fake `IBrowserService` and a configuration whose `WebBaseUrl` varies. The test should pin down four things: the Uri passed to the browser has exactly one slash at the join for all four slash combinations; a path without a leading slash is not merged into the host or last segment; executing the command with an unusable base opens nothing and raises nothing; and the `Uri` instance handed to the browser is absolute.

@@ -1,9 +1,10 @@
 /*
  * Drives the tap-instruction page of the bind-token wizard. It picks the title and both step texts
  * from CardType and offers a command that opens a help page in the preferred browser. The
- * constructor captures the web base URL as a string once, and the more-info command builds each
- * URL from that string plus a resource path. Debit and DigitalDebit each have their own texts,
- * while Credit and any other value yield null.
+ * constructor captures the web base URL as a string once, and the more-info command joins that
+ * string and a resource path with exactly one "/" between them, opening nothing when the result
+ * is not an absolute URL. Debit and DigitalDebit each have their own texts, while Credit and any
+ * other value yield null.
  */
 using System;
 using System.Windows.Input;
@@ -27,16 +28,39 @@
             var baseurl = configuration.ApiOptions.WebBaseUrl.ToString();
             ActionMoreInfo = new Command(async () =>
             {
-                // Plain string concatenation, so the separator must come from the base or the
-                // path, e.g. a base ending in "/" plus the path "help" gives the base followed by
-                // "help"; a malformed result makes the Uri constructor throw.
-                var url = new Uri(baseurl + Content.AppResources.Wizard_BindToken_PaymentCardInstructionTapPage_UrlMoreInfo);
+                // The base and the path are joined with exactly one "/" between them, whether or
+                // not either side already carries one. A result that is not an absolute URL makes
+                // the command do nothing instead of throwing from this async handler.
+                var url = BuildMoreInfoUrl(baseurl, Content.AppResources.Wizard_BindToken_PaymentCardInstructionTapPage_UrlMoreInfo);
+                if (url == null)
+                {
+                    return;
+                }
+
                 await browserService.OpenInPreferredBrowserAsync(url).ConfigureAwait(false);
             });
         }
 
         public ICommand ActionMoreInfo { get; private set; }
         public ICommand ActionFinish { get; set; }
+
+        /// <summary>
+        /// Joins the web base URL and the more-info path with exactly one "/" between them.
+        /// Returns null when the base is blank or the joined text is not an absolute URL.
+        /// </summary>
+        private static Uri BuildMoreInfoUrl(string baseUrl, string path)
+        {
+            if (string.IsNullOrWhiteSpace(baseUrl))
+            {
+                return null;
+            }
+
+            var trimmedBase = baseUrl.Trim().TrimEnd('/');
+            var trimmedPath = (path ?? string.Empty).Trim().TrimStart('/');
+            var joined = trimmedBase + "/" + trimmedPath;
+
+            return Uri.TryCreate(joined, UriKind.Absolute, out var url) ? url : null;
+        }
 
         /// <summary>
         /// Has no change notification, so it must be set before the page reads the derived texts.
